During a drag, the snap can move from one creator to another. When a higher-priority creator takes over, the creator that had the snap is never told it has lost it, so its selection can linger beside the new one. Nor can anyone ask which creator has the snap now, or learn when that changes.

A creator that loses the snap should be unselected, whether another takes it, nothing snaps, or it is removed from the manager. Callers should be able to read the current holder and be notified when it changes. Which creator wins, and what TrySnap returns, must stay as today.

TrySnap walks snapContextDragCreators and breaks at the first creator whose own TrySnap returns true. That is right for choosing a winner, but the method forgets the winner as soon as it returns. It yields only a bool and whatever the creator wrote into the ref result. The next call therefore starts with no idea who won the previous one.

The gap follows from the break. If a later creator won last time and an earlier one wins now, the loop never reaches the later one. It gets no call at all, so it has no chance to notice that it lost. Creators have an UnSelect method, and a creator probably selects something when it snaps, so the likely effect is two selections showing at once until Cancel or UnSelectAllCreators sweeps them. The opposite direction is milder, because an earlier creator that refuses has at least been asked, though whether it then clears itself is its own affair.

Take a manager with creator A ahead of creator B and a float context, which is what SnapDistanceDragCreatorManager uses. Suppose A accepts only 3.0 and B accepts 2.5 and 3.0. With 2.5, A refuses, B accepts and TrySnap returns true. With 3.0, A accepts at index 0, the loop breaks and TrySnap returns true again. Under the present code B hears nothing on that second call. Under the new code the second call still returns true from A, then B.UnSelect runs once, ActiveCreator becomes A and listeners receive the pair B and A.

If a third call passes 9.0 and neither accepts, the present code returns false and leaves everything else to the creators. The new code also returns false, but A is unselected, ActiveCreator becomes null and listeners receive A and null. A fourth call with 9.0 changes nothing further, since there is no holder left to release. Repeating 3.0 while A holds the snap is just as quiet: no UnSelect and no notification, which matters because TrySnap is probably called on every drag movement.

The simplest alternative is to unselect every creator other than the winner on each TrySnap. I reject it because it repeats work on each movement and still can't say who has the snap or when that changed. Calling UnSelectAllCreators before the loop is worse: a creator that keeps the snap would be unselected and selected again each time, which could flicker. Letting the loop run on past the winner is out too, because a later creator that also accepts would overwrite the result. Remembering one holder gives all three things at the cost of a single reference.

I keep a reference to the creator rather than its index. The list is held in snapPriority order, so an index could point at a different creator once another one is registered. Since the list is protected, a subclass might also change it directly. Even then, the next TrySnap compares the remembered creator with the new winner and releases it if they differ, so the state corrects itself.

The hand-over happens after the loop, not inside it. The winner is only known then, and a listener that adds or removes creators in response can't disturb the iteration. The consequence is that the loser's UnSelect runs after the winner's TrySnap. If two creators mark the same shared object, the late UnSelect could clear the mark the winner just made. I think each creator probably manages its own selection, but that has to be checked in the concrete creators.

Removal needs the same care. RemoveAllCreators clears the list and RemoveSnapContextDragCreator drops one entry, and neither unselects anything. Once a creator is out of the list, the loops in Cancel and UnSelectAllCreators can't reach it, so a holder removed mid-drag would keep its selection for good. Both methods now release the holder after the list has changed, so a listener sees the list in its final state. Removing a creator that isn't the holder leaves the holder alone.

Cancel and UnSelectAllCreators already call UnSelect on everything in the list, so for them I only need to forget the holder and notify. That is why I split the work in two: PassSnapTo unselects the previous holder and then records the new one, while RecordActiveCreator only records and notifies. Had Cancel used PassSnapTo after its loop, the holder would get a second UnSelect after its own Cancel, against the order the loop keeps. An extra UnSelect on a creator that already cleared itself should be harmless, since both sweeps call it without checking whether anything is selected.

The notification is a plain C# event taking the previous and the current creator, with null on either side when there is none. It fires after the state is updated, so reading ActiveCreator inside a handler agrees with the second argument. It also fires before TrySnap returns, so a handler that throws would throw out of TrySnap; that is normal for events and I don't swallow it. With no subscribers nothing is raised, and existing callers, including the subclass that registers its creators in a loop, need no change.

A test should use fake creators that count UnSelect calls and accept chosen contexts. It should pin down the 2.5, 3.0, 9.0 sequence with its return values, holder and event pairs, and check that repeating a context causes no UnSelect and no event. It should also cover removing the holder, removing a non-holder and clearing the list. For Cancel it should confirm that the holder gets exactly one UnSelect before its Cancel, followed by one event ending in null.

@@ -3,7 +3,8 @@
  * Lookups and TrySnap stop at the first creator that accepts the context, while Initialize, Cancel
  * and UnSelectAllCreators reach every creator. Creators join through AddSnapContextDragCreator,
  * which keeps the list free of duplicates and sorted, so registration order does not decide
- * priority.
+ * priority. The manager also remembers which creator holds the snap: a creator that loses it is
+ * unselected, and ActiveCreatorChanged tells listeners about every change of holder.
  */
 namespace VALROVIA.NumberLine.Strategy.Snap
 {
@@ -19,6 +20,19 @@
         /// below depend on that order.
         /// </summary>
         protected List<SnapContextDragCreator<T>> snapContextDragCreators = new List<SnapContextDragCreator<T>>();
+
+        /// <summary>
+        /// Raised after the snap changes hands. The first argument is the creator that held it, the
+        /// second the one that holds it now; either is null when there is none. Not raised while
+        /// the same creator keeps the snap.
+        /// </summary>
+        public event Action<SnapContextDragCreator<T>, SnapContextDragCreator<T>> ActiveCreatorChanged;
+
+        /// <summary>
+        /// The creator that won the latest TrySnap, or null when none did or when it has been
+        /// cancelled, unselected or removed since.
+        /// </summary>
+        public SnapContextDragCreator<T> ActiveCreator { get; private set; }
 
 
         /// <summary>
@@ -51,12 +65,17 @@
         public void RemoveAllCreators()
         {
             snapContextDragCreators.Clear();
+            PassSnapTo(null);
         }
 
         public void RemoveSnapContextDragCreator(SnapContextDragCreator<T> _snapContextDragCreator)
         {
             if (snapContextDragCreators.Contains(_snapContextDragCreator))
                 snapContextDragCreators.Remove(_snapContextDragCreator);
+
+            // Once out of the list, Cancel and UnSelectAllCreators no longer reach it.
+            if (ActiveCreator == _snapContextDragCreator)
+                PassSnapTo(null);
         }
 
         public void Initialize(INumberLine _numberline, NumberLinePoint _originPoint)
@@ -69,19 +88,25 @@
 
         /// <summary>
         /// Stops at the first creator that snaps, so a later creator that would also accept the
-        /// context never runs; returns false when none accepts.
+        /// context never runs; returns false when none accepts. A creator that held the snap before
+        /// and does not win it this time is unselected.
         /// </summary>
         public bool TrySnap(T _context, INumberLine _numberline, Vector3 _screenPosition, ref SnapDragResult _snapDragResult)
         {
+            SnapContextDragCreator<T> winner = null;
             bool result = false;
             for (int i = 0; i < snapContextDragCreators.Count; i++)
             {
                 if (snapContextDragCreators[i].TrySnap(_context, _numberline, _screenPosition, ref _snapDragResult))
                 {
+                    winner = snapContextDragCreators[i];
                     result = true;
                     break;
                 }
             }
+
+            // After the loop, so that listeners may change the list.
+            PassSnapTo(winner);
             return result;
         }
 
@@ -95,6 +120,9 @@
                 snapContextDragCreators[i].UnSelect();
                 snapContextDragCreators[i].Cancel();
             }
+
+            // The loop has already unselected the holder.
+            RecordActiveCreator(null);
         }
 
         public void UnSelectAllCreators()
@@ -103,6 +131,37 @@
             {
                 snapContextDragCreators[i].UnSelect();
             }
+
+            RecordActiveCreator(null);
+        }
+
+        /// <summary>
+        /// Unselects the creator that holds the snap and makes _next the holder; null means nobody
+        /// holds it. Does nothing when _next is already the holder.
+        /// </summary>
+        private void PassSnapTo(SnapContextDragCreator<T> _next)
+        {
+            if (ActiveCreator == _next)
+                return;
+
+            if (ActiveCreator != null)
+                ActiveCreator.UnSelect();
+
+            RecordActiveCreator(_next);
+        }
+
+        /// <summary>
+        /// Stores the new holder and notifies listeners, without unselecting the previous one.
+        /// </summary>
+        private void RecordActiveCreator(SnapContextDragCreator<T> _next)
+        {
+            if (ActiveCreator == _next)
+                return;
+
+            SnapContextDragCreator<T> previous = ActiveCreator;
+            ActiveCreator = _next;
+            if (ActiveCreatorChanged != null)
+                ActiveCreatorChanged(previous, _next);
         }
     }
 }
